Designers can silence PlaySound2D animation events for chosen clips on a character, but nothing comparable exists for 3D sounds: PlaySound3DCondition and PlaySound3DConditionAttached play whatever clip raised them. Please add a per-character list of clips whose 3D events stay silent, separate from the 2D list and empty by default, so existing characters sound the same. CopyTo should carry it to the copy. Unconditional 3D sounds should be able to honour it too, through new animation event handlers named PlaySound3DEvent and PlaySound3DEventAttached. Calls that pass only a sound name must keep playing.

The dispatcher already has a notion of a clip that must not make noise. PlaySound2D looks at SupressSfxOnAnimationClips, compares it with the name of the clip that raised the event, and returns before Play2D when there is a match. The two conditional 3D handlers receive the same kind of AnimationEvent, so they have the same clip information at hand, yet they go straight to EvaluateCondition and never ask which clip they came from.

That matters when several characters share a clip. The sounds are authored as events in the clip, so removing an event silences it for everyone, while the list sits on the character and silences it for one. For 3D sounds the only lever on these handlers today is the condition, and that answers a gameplay question through listeners. Using it to mean that this character should be quiet in this clip would mix two unrelated concerns.

The cheapest option is to make the existing list apply to 3D events as well. I reject it because it changes what configured characters do: any prefab that names a clip there to lose its 2D sound would suddenly lose its conditional 3D sounds too. I have no way to tell from the code whether someone relies on that split, so a second list, Supress3DSfxOnAnimationClips, is the safe choice. It keeps the spelling of its neighbour so the two read as a pair in the inspector.

A boolean that extends the old list to 3D is the other candidate. It would be opt-in as well, but it forces both kinds of sound to share one set of clips. A clip with a 2D voice line and 3D footsteps is an ordinary case, and muting just the footsteps needs separate sets. Two lists express every combination, and an empty one simply means that nothing is muted.

The check itself belongs in one place, since five handlers now need it. IsSupressedOnClip takes the list and the event and answers whether the sound should stay silent. It returns false for a null or empty list before it touches animatorClipInfo, which is the same order as the present nested conditions in PlaySound2D. That ordering is important: a character with nothing configured must not start reading clip data on 3D events, because an event that does not come from an animator may have no usable clip there.

PlaySound2D moves onto that helper with no difference in result. It still sits inside the check that _audioPlayer is not null, still consults SupressSfxOnAnimationClips, and still returns before Play2D on a match. Take a list holding "Wave" and an event from the clip "Wave" with the string "cheer": the present code returns without playing, and so does the new code. From a clip called "Run" both reach Play2D with the patched name for "cheer" and false for looping.

For the conditional handlers, suppose the character's new list holds "Run", and the clip "Run" raises PlaySound3DCondition with the integer 3 and the string "step". At present the handler evaluates condition 3 and, if the answer is true, calls PlaySound3D("step"). With the list in place it returns before the condition is evaluated and nothing plays. If the list is empty, or holds only "Walk", the same event evaluates condition 3 and plays exactly as it does now.

I put the clip check ahead of EvaluateCondition deliberately. Once the sound is muted, the answer to the condition has no effect, so asking for it is wasted work. The consequence is that condition listeners are not consulted for a muted clip. That only happens on characters where someone fills in the new list, and a listener that depends on being asked as a side effect would be a strange design, though it is probably worth a glance at the registered ones.

Unconditional 3D sounds are harder. PlaySound3D is called here with just a string, and the attached playback likewise works from groupName, so by that point the clip is gone. Changing those parameters to an AnimationEvent would break every caller that passes a name. Overloading the same name is unattractive as well, because animation events bind to a method by name and an overloaded handler makes that binding ambiguous.

So I add PlaySound3DEvent and PlaySound3DEventAttached as separate handlers that clips can point at when they want an unconditional sound that respects the list. Each one checks the clip and then hands eventData.stringParameter to the existing string method. Going through those methods keeps the name patching and the player check in one spot, and it means a subclass that overrides PlaySound3D or PlaySound3DAttached still sees the sound. They are virtual like the handlers around them.

The names have to be public knowledge, since whoever authors a clip types them into the event. Existing clips that use the string handlers are not muted by the new list until their events are switched over. I accept that limit and spell it out in the comment on the field, because otherwise someone will list a clip, still hear its footsteps, and assume the feature is broken. The comment on the old list also becomes more exact, now that there are two of them.

CopyTo needs attention too. It fills the target's overrides entry by entry, and a copy that forgets a mute setting would bring back sounds that were silenced on purpose. I give the copy its own List built from the source's names, so later changes on one prefab do not leak into the other. A null list stays null on the copy, which the helper accepts. I do not touch how the 2D list fares in a copy, since that is existing behaviour and not part of this request.

SceneActor and MaestroSceneObject both require this component on their objects. They are unaffected: the class name stays, no public member goes away, and the new field needs no setup. Prefabs saved without it should come up with an empty list, and a component that somehow has null there behaves the same way.

A test should drive the conditional handlers with a listener that returns true and a fake player, and check that a listed clip yields no Play3D call while an unlisted one yields exactly one. It should confirm that the 2D list does not silence 3D events and the reverse, that PlaySound3D with a plain name still plays whatever the list holds, and that both new handlers obey it. For CopyTo, adding a name to the source's list afterwards must leave the copy's list as it was. Events with real clip info probably need a play mode test with an animator.

@@ -32,9 +32,15 @@
 		public StringStringSerializableDictionary SoundGroupOverrides;
 
 		/// <summary>
-		/// List of animation clips to not play sfxs. No dictionary on PT so we looping through the list.
+		/// List of animation clips to not play sfxs on PlaySound2D events. No dictionary on PT so we looping through the list.
 		/// </summary>
 		public List<string> SupressSfxOnAnimationClips;
+
+		/// <summary>
+		/// List of animation clips to not play 3D sfxs. Only the handlers that receive the whole animation event
+		/// can check it, the ones that receive just a sound group name always play.
+		/// </summary>
+		public List<string> Supress3DSfxOnAnimationClips;
 
 		/// <summary>
 		/// Life management, once instantiated this will reference to the instance.
@@ -102,6 +108,23 @@
 		}
 
 		/// <summary>
+		/// Checks if the clip that raised an animation event is on a list of supressed clips
+		/// </summary>
+		/// <param name="clips">the names of the supressed clips, it can be null or empty</param>
+		/// <param name="eventData">the animation event raised by the clip</param>
+		/// <returns>true if the sound of the event should not be played</returns>
+		private static bool IsSupressedOnClip(List<string> clips, AnimationEvent eventData)
+		{
+			// The clip info is only read when there is something to compare it with.
+			if (clips == null || clips.Count == 0)
+			{
+				return false;
+			}
+
+			return clips.Contains(eventData.animatorClipInfo.clip.name);
+		}
+
+		/// <summary>
 		/// Play a generic sound, used mainly in CityBuilder
 		/// </summary>
 		/// <param name="identifier">the sound to play</param>
@@ -118,14 +141,11 @@
 		{
 			if (_audioPlayer != null)
 			{
-				if (SupressSfxOnAnimationClips != null && SupressSfxOnAnimationClips.Count > 0)
+				// A clip on this list suppresses the sound for every PlaySound2D event it
+				// raises.
+				if (IsSupressedOnClip(SupressSfxOnAnimationClips, eventData))
 				{
-					// A clip on this list suppresses the sound for every 2D animation event it
-					// raises.
-					if (SupressSfxOnAnimationClips.Contains(eventData.animatorClipInfo.clip.name))
-					{
-						return;
-					}
+					return;
 				}
 				
 				_audioPlayer.Play2D(GetPatchedGroupName(eventData.stringParameter), false);
@@ -162,6 +182,13 @@
 		/// <param name="eventData">the animation event related to the interaction</param>
 		public virtual void PlaySound3DCondition(AnimationEvent eventData)
 		{
+			// A supressed clip stays silent whatever the condition says, so the listeners are
+			// not asked.
+			if (IsSupressedOnClip(Supress3DSfxOnAnimationClips, eventData))
+			{
+				return;
+			}
+
 			if (EvaluateCondition(eventData.intParameter))
 			{
 				PlaySound3D(eventData.stringParameter);
@@ -186,6 +213,13 @@
 		/// <param name="eventData">the animation event related to the interaction</param>
 		public virtual void PlaySound3DConditionAttached(AnimationEvent eventData)
 		{
+			// A supressed clip stays silent whatever the condition says, so the listeners are
+			// not asked.
+			if (IsSupressedOnClip(Supress3DSfxOnAnimationClips, eventData))
+			{
+				return;
+			}
+
 			if (EvaluateCondition(eventData.intParameter))
 			{
 				// The name is patched here and again inside PlaySound3DAttached, so an override
@@ -204,6 +238,36 @@
 			{
 				_audioPlayer.Play3D(GetPatchedGroupName(groupName), transform, false);
 			}
+		}
+
+		/// <summary>
+		/// Plays a 3D sound with the given parameter from the animation event, unless the clip that raised it
+		/// is on the list of clips with supressed 3D sfxs
+		/// </summary>
+		/// <param name="eventData">the animation event with the sound group name as string parameter</param>
+		public virtual void PlaySound3DEvent(AnimationEvent eventData)
+		{
+			if (IsSupressedOnClip(Supress3DSfxOnAnimationClips, eventData))
+			{
+				return;
+			}
+
+			PlaySound3D(eventData.stringParameter);
+		}
+
+		/// <summary>
+		/// Plays a 3D sound attached to the prefab with the given parameter from the animation event, unless the
+		/// clip that raised it is on the list of clips with supressed 3D sfxs
+		/// </summary>
+		/// <param name="eventData">the animation event with the sound group name as string parameter</param>
+		public virtual void PlaySound3DEventAttached(AnimationEvent eventData)
+		{
+			if (IsSupressedOnClip(Supress3DSfxOnAnimationClips, eventData))
+			{
+				return;
+			}
+
+			PlaySound3DAttached(eventData.stringParameter);
 		}
 
 		/// <inheritdoc />
@@ -220,6 +284,11 @@
 			{
 				dispatcher.SoundGroupOverrides.Add(pair);
 			}
+
+			// The copy gets its own list of clips with supressed 3D sfxs for the same reason.
+			dispatcher.Supress3DSfxOnAnimationClips = Supress3DSfxOnAnimationClips != null
+				? new List<string>(Supress3DSfxOnAnimationClips)
+				: null;
 		}
 	}
 }
